A PayRollTaxPrivate row holds its lower and upper amounts, but not how much money lies between them, so any screen or calculation that needs that figure must subtract them and handle nulls itself. The entity should offer it ready to bind and keep bound views current.

PayRollTaxPrivate exposes TAXPRIVATE_FROMAMOUNT and TAXPRIVATE_TOAMOUNT as nullable doubles mapped to Float columns, and each setter announces only its own name. The span between the two is what a per-range calculation probably needs, yet it exists nowhere on the entity. Anyone who wants it has to subtract the two, decide what a missing bound means, and listen for changes to both names.

I want a read-only property, TAXPRIVATE_RANGEAMOUNT, that returns the upper amount minus the lower one. I compute it on every read instead of storing it, because a stored copy could drift from the two bounds and a mapped one would need a new database column. It carries no ColumnAttribute, so the table mapping stays as it is, but it cannot be used inside a query that gets translated to SQL; its comment should say so. Nullable subtraction already gives null when either bound is null, which is more honest than treating an open bound as 0.

A computed property has no setter to announce it, so both amount setters must do that. Take a row from 1000 to 5000. Today, setting TAXPRIVATE_FROMAMOUNT to 2000 raises PropertyChanged once, for that name. With the new behaviour the same assignment raises it for TAXPRIVATE_FROMAMOUNT and then for TAXPRIVATE_RANGEAMOUNT, which has gone from 4000 to 3000. If TAXPRIVATE_TOAMOUNT is null, the property reads null, and a change to the lower amount still announces it; that extra notification is harmless. A range entered backwards gives a negative figure, and I leave that visible because neither setter validates order today.

Callers that only fill in the existing properties are unaffected. A handler that counts notifications sees one more per amount change, and a grid that generates its columns automatically would probably show an extra one, which is worth checking. A test should pin the 4000 and 3000 values, null for either missing bound, the notification from both setters, and silence when the same amount is assigned again.

@@ -693,6 +693,8 @@
 					this.SendPropertyChanging();
 					this._TAXPRIVATE_FROMAMOUNT = value;
 					this.SendPropertyChanged("TAXPRIVATE_FROMAMOUNT");
+					// The computed range has no setter of its own, so it is announced here.
+					this.SendPropertyChanged("TAXPRIVATE_RANGEAMOUNT");
 				}
 			}
 		}
@@ -711,7 +713,21 @@
 					this.SendPropertyChanging();
 					this._TAXPRIVATE_TOAMOUNT = value;
 					this.SendPropertyChanged("TAXPRIVATE_TOAMOUNT");
-				}
+					this.SendPropertyChanged("TAXPRIVATE_RANGEAMOUNT");
+				}
+			}
+		}
+
+		/// <summary>
+		/// TAXPRIVATE_TOAMOUNT minus TAXPRIVATE_FROMAMOUNT, or null while either of them is null.
+		/// Computed on each read and not mapped to a column, so it cannot be used in a query that
+		/// is translated to SQL.
+		/// </summary>
+		public System.Nullable<double> TAXPRIVATE_RANGEAMOUNT
+		{
+			get
+			{
+				return this._TAXPRIVATE_TOAMOUNT - this._TAXPRIVATE_FROMAMOUNT;
 			}
 		}
 
